The swing on a cell's check or missed mark is fixed at a 30-degree tilt over 0.6 seconds. Designers want to tune the tilt and duration per prefab, and to turn the swing off entirely on some tickets, without touching code. Today's behaviour must stay the default.

AnimateCheck always tilts the shared mark renderer to Quaternion.Euler(0f, 0f, -30f). It then asks iTween to rotate it back to z = 0 over a hard-coded 0.6 seconds with easeOutElastic. Both numbers are literals inside the method, so changing the feel of the mark means changing code. There is also no way to show a mark upright without the swing, for example on a ticket that is redrawn many times.

The class already exposes its tunables as public fields, such as CheckSprite, MissedSprite, BlankSprite and FilledSprite, so I add two more in the same style. CheckSwingAngle defaults to -30f and CheckSwingTime defaults to 0.6f. Because Unity serializes public fields, they appear on the prefab in the inspector. Prefabs saved before this pick up the defaults, so they keep today's motion. I considered adding parameters to AnimateCheck instead, but the setting belongs to the cell prefab rather than to each call site, and parameterless callers keep working unchanged either way.

A CheckSwingTime of zero or less means "no swing". Handing iTween a zero duration is pointless, so in that case the method sets the renderer's rotation to Quaternion.identity and returns without starting a tween. That leaves the mark upright, which is the same resting pose the tween would end in, since it rotates to z = 0. The angle is used as given, so a positive value simply swings from the other side. I update the comment in AnimateCheck so it no longer states fixed numbers.

With the defaults, AnimateCheck still starts at -30 degrees and settles at 0 after 0.6 seconds, exactly as now. With CheckSwingAngle = 15 and CheckSwingTime = 0.3, the mark starts at 15 degrees and settles in 0.3 seconds. With CheckSwingTime = 0, the current code would still tilt to -30 and tween for 0.6 seconds. The new code just leaves the mark at rotation 0 with no tween. A test should pin down all three cases: the defaults reproduce the old values, custom values reach the iTween call, and a non-positive time leaves the rotation at identity.

@@ -20,6 +20,16 @@
         public Sprite BlankSprite;
 
         public Sprite FilledSprite;
+
+        /// <summary>
+        /// Starting tilt of the mark, in degrees, used by AnimateCheck.
+        /// </summary>
+        public float CheckSwingAngle = -30f;
+
+        /// <summary>
+        /// Duration of the swing in seconds; zero or less shows the mark upright without animating.
+        /// </summary>
+        public float CheckSwingTime = 0.6f;
 
         [SerializeField]
         private SpriteRenderer highlightRenderer;
@@ -85,11 +95,17 @@
 
         public void AnimateCheck()
         {
-            // Starting tilted at -30 degrees and rotating back to 0 over 0.6 seconds with elastic
-            // easing produces the swing on whichever mark is showing.
-            missedRenderer.transform.rotation = Quaternion.Euler(0f, 0f, -30f);
+            // Starting tilted at CheckSwingAngle degrees and rotating back to 0 over CheckSwingTime
+            // seconds with elastic easing produces the swing on whichever mark is showing.
+            if (CheckSwingTime <= 0f)
+            {
+                missedRenderer.transform.rotation = Quaternion.identity;
+                return;
+            }
 
-            Hashtable data = iTween.Hash("z", 0, "time", 0.6f, "easetype", iTween.EaseType.easeOutElastic);
+            missedRenderer.transform.rotation = Quaternion.Euler(0f, 0f, CheckSwingAngle);
+
+            Hashtable data = iTween.Hash("z", 0, "time", CheckSwingTime, "easetype", iTween.EaseType.easeOutElastic);
             
             iTween.RotateTo(missedRenderer.gameObject, data);
         }
